When Exclusion finds that another user holds the lock, it shows a warning with a single OK button and gives up. The user then has to start the whole operation again, even if the other user finishes a moment later. Callers should be able to ask for that warning to offer a retry as a Yes/No question, repeated for as long as the lock stays taken and the user keeps answering Yes. The caller should receive the status of the last attempt. The other warnings stay plain, and callers that do not ask for the retry must see no change.

Exclusion makes one call to ExclusionUtility.ExclusionControl, turns the resulting status into a message, shows that message if it is not empty, and returns the status. The warning is a MessageBox with MessageBoxButton.OK, so the user can only acknowledge it. Nothing in the method can ask for the lock a second time.

That is reasonable for statuses 2 and 3, but it is awkward for status 1. The case comment says that status 1 means another user holds the exclusive lock, and the message names that user through Message.IZ999_009. This condition can clear by itself, for example when the named user finishes. The person reading the warning is also the one who can judge whether waiting is worthwhile, so this is the right moment to offer another attempt.

A caller could build the retry itself by looping over Exclusion, but it would work badly. The OK-only warning appears inside Exclusion before the status comes back, so the caller would have to put a second dialog behind the first one. The question belongs in the same dialog as the warning, and that dialog is built here.

I make the retry opt-in through a third parameter, confirmRetry, which defaults to false. I know of calls from the edit mode code that pass LOCK and UNLOCK, and of others that pass SHIAGE and _2, all with two arguments. Those calls keep compiling, and they keep the single attempt and the OK-only warning. A retry question makes little sense when a lock is being released, so turning it on for every call would be wrong. The caller knows which operation it is performing, and it should decide.

I also considered an automatic retry with a count and a delay. That would hide the name of the lock holder while the program waits, and it would need an interval that nothing in this code suggests. Asking the user needs no such number, and the user can stop after any attempt. The loop therefore has no upper limit, but each further pass requires an explicit Yes.

The method currently mixes three jobs: requesting the lock, choosing the text and showing it. Once the request can repeat, the other two have to run again for each attempt, because the holder may have changed and the message must carry the new name. I therefore let the existing switch become the body of createExclusionMessage and put the dialog into showExclusionMessage, which returns true only when the user wants another attempt. The loop in Exclusion then reads as request, describe, show, and either return or repeat.

Only status 1 qualifies for the retry. Status 2 concerns access to a different buken according to its comment, and status 3 is labelled as having no input check; nothing here suggests that waiting would resolve either of them. The value 1 is now needed both in the switch and in the retry condition, so I give it a named constant that both places use. Statuses 2 and 3 still appear only once each, and they stay as literals.

The user name and the buken name are read once, before the loop. The present code reads them inside the argument list, which is equivalent for a single call. With several attempts, a dialog is open between them, and I do not want a later attempt to ask for a lock on a different buken because the selection has changed in the meantime. SelectedBuken may still be null, and a null buken name is still passed on in that case.

Suppose a caller passes LOCK, the first attempt returns status 1 with the user name USER_A, and a second attempt would return status 0. Under the present lines the user sees the IZ999_009 text with USER_A and an OK button, and the caller gets the object with status 1. With confirmRetry set to true, the user sees the same text followed by a line asking 再試行しますか？ with Yes and No. Answering Yes leads to the second attempt, which shows nothing, and the caller gets the object with status 0. Answering No returns the object with status 1, just as today.

Now suppose the first attempt returns status 1 and the second returns status 2, again with confirmRetry set to true. After the Yes, the second pass builds the IZ999_010 text and shows it with OK only, because status 2 does not qualify for a retry. showExclusionMessage then returns false, and the caller receives status 2. The caller always gets the status of the last attempt, so it never acts on stale information.

A null status needs care, since the present switch uses udtHaitaStatus?.Status and tolerates null. The retry condition uses the same null-conditional access, so a null status compares as not equal to 1. The message stays empty, no dialog appears, and null is returned as before. An empty message also ends the loop whatever the status is, so the method can never repeat without having asked the user.

For the dialog I use MessageBoxButton.YesNo with MessageBoxResult.No as the default result. Pressing Enter out of habit then behaves like today's OK, and a new attempt takes a deliberate choice. The icon and the Display.WIN_E010_001 caption stay the same. The question itself is a private constant in this class, because the other texts come from the Message resource and this change is confined to this class. Moving the question into that resource later would be simple.

Some comments have to follow the code. The summary at the top of the file says that the method warns and then returns the status, so it needs a sentence about the optional retry. The comment above the switch says that null is returned, which stops being true once the switch only produces text. The remark that the caller gets the raw status and decides whether to proceed moves to the new return statement, where it still holds.

Tests should first pin down the default: with two arguments and status 1, ExclusionControl is called exactly once, and the dialog offers only OK. With confirmRetry set to true, they should cover Yes followed by success, Yes followed by status 2, and No straight away, and check both the number of attempts and the returned object. A null status should return null without a dialog in both modes. ExclusionUtility and MessageBox are called statically, so such tests probably need a substitute for both, or a manual check with two users on the same buken.

@@ -5,7 +5,8 @@
  * the dialog. Setup or name-check failures close the window with its closing handlers detached and
  * return false. Exclusion works without a window: it picks an exclusion kind from the caller kind,
  * asks ExclusionUtility for a lock status, and warns the user for statuses 1, 2 and 3 before
- * returning that status.
+ * returning that status. When the caller asks for it, the warning for status 1 also offers a
+ * retry, and the status returned is the one from the last attempt.
  */
 using System;
 using System.Threading.Tasks;
@@ -237,12 +238,26 @@
         #region 排他制御
 
         /// <summary>
+        /// 排他状態：他ユーザにより排他ロック中
+        /// </summary>
+        private const int EXCLUSION_STATUS_LOCKED_BY_OTHER = 1;
+
+        /// <summary>
+        /// 再試行確認の文言（警告文言の次の行に表示する）
+        /// </summary>
+        private const string EXCLUSION_RETRY_QUESTION = "再試行しますか？";
+
+        /// <summary>
         /// 排他制御
         /// </summary>
         /// <param name="callKbn">呼出元区分</param>
         /// <param name="lockKbn"></param>
-        /// <returns></returns>
-        public static async Task<UdtHaitaStatus> Exclusion(FnCommonConstant.CALL_KBN callKbn, FnCommonConstant.LOCK_KBN lockKbn)
+        /// <param name="confirmRetry">true の場合、他ユーザによるロック中は再試行するかをユーザに確認する</param>
+        /// <returns>最後に取得した排他状態</returns>
+        public static async Task<UdtHaitaStatus> Exclusion(
+            FnCommonConstant.CALL_KBN callKbn,
+            FnCommonConstant.LOCK_KBN lockKbn,
+            bool confirmRetry = false)
         {
             FnCommonConstant.EXCUSION_KBN excusionKbn;
 
@@ -259,18 +274,51 @@
 
             var dObjClientUserInfo = DObjClientUserInfo.Instance;
 
-            // SelectedBuken may be null, in which case a null buken name is passed on.
-            UdtHaitaStatus udtHaitaStatus = await ExclusionUtility.ExclusionControl(
-                excusionKbn,
-                dObjClientUserInfo.SystemUserInfo.USER_NM,
-                dObjClientUserInfo.SelectedBuken?.BUKEN_NM,
-                lockKbn);
-
+            // Both names are read once, so that every attempt asks for the same lock even if the
+            // selection changes while the retry question is open. SelectedBuken may be null, in
+            // which case a null buken name is passed on.
+            var userName = dObjClientUserInfo.SystemUserInfo.USER_NM;
+            var bukenName = dObjClientUserInfo.SelectedBuken?.BUKEN_NM;
+
+            // Each pass makes one attempt, and another pass follows only when the user asks for a
+            // retry.
+            while (true)
+            {
+                UdtHaitaStatus udtHaitaStatus = await ExclusionUtility.ExclusionControl(
+                    excusionKbn,
+                    userName,
+                    bukenName,
+                    lockKbn);
+
+                string message = createExclusionMessage(udtHaitaStatus, lockKbn);
+
+                // Only a lock held by another user can clear while this user waits, so the other
+                // statuses never offer a retry.
+                bool canRetry = confirmRetry
+                    && udtHaitaStatus?.Status == EXCLUSION_STATUS_LOCKED_BY_OTHER;
+
+                if (!showExclusionMessage(message, canRetry))
+                {
+                    // The caller gets the raw status of the last attempt and decides whether to
+                    // proceed; any warning has already been shown.
+                    return udtHaitaStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 排他状態に応じた警告文言の作成
+        /// </summary>
+        /// <param name="udtHaitaStatus">排他状態</param>
+        /// <param name="lockKbn"></param>
+        /// <returns>警告文言（警告不要の場合は空文字）</returns>
+        private static string createExclusionMessage(UdtHaitaStatus udtHaitaStatus, FnCommonConstant.LOCK_KBN lockKbn)
+        {
             // メッセージ文言を設定
             string message = string.Empty;
 
-            // If the status object is null, no case matches, the message stays empty, and null is
-            // returned.
+            // If the status object is null or holds any other status, no case matches and the
+            // message stays empty.
             switch (udtHaitaStatus?.Status)
             {
                 case 3: // 入力チェック無し
@@ -280,7 +328,7 @@
                     message = mes;
                     break;
 
-                case 1: // 他ユーザにより排他ロック中
+                case EXCLUSION_STATUS_LOCKED_BY_OTHER: // 他ユーザにより排他ロック中
                     // The name of the user who holds the lock is put into the message.
                     message = string.Format(Message.IZ999_009, udtHaitaStatus.UserName);
                     break;
@@ -290,20 +338,46 @@
                     break;
             }
 
-            // Any other status, including null, shows nothing.
-            if (!string.IsNullOrEmpty(message))
-            {
-                // メッセージ表示
-                MessageBox.Show(
-                    message,
+            return message;
+        }
+
+        /// <summary>
+        /// 排他制御の警告表示
+        /// </summary>
+        /// <param name="message">警告文言</param>
+        /// <param name="canRetry">再試行の確認を行うか</param>
+        /// <returns>ユーザが再試行を選択した場合は true</returns>
+        private static bool showExclusionMessage(string message, bool canRetry)
+        {
+            // An empty message means there is nothing to warn about, so nothing is shown.
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            if (canRetry)
+            {
+                // メッセージ表示（再試行確認あり）
+                // No is the default, so that pressing Enter ends the check just as OK does on the
+                // plain warning.
+                MessageBoxResult result = MessageBox.Show(
+                    message + Environment.NewLine + EXCLUSION_RETRY_QUESTION,
                     Display.WIN_E010_001,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-            }
-
-            // The caller gets the raw status and decides whether to proceed; any warning has
-            // already been shown.
-            return udtHaitaStatus;
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+
+                return result == MessageBoxResult.Yes;
+            }
+
+            // メッセージ表示
+            MessageBox.Show(
+                message,
+                Display.WIN_E010_001,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+
+            return false;
         }
         #endregion
 
